Saving a pending candidate stops at the first value on the new-employee form that cannot be read, and for everything except the CNIC the user gets a bare parse error that does not say which field is wrong. Someone with a bad probation value, a short CNIC and an unreadable experience date has to save three times to find all three. We want one failed save to report every such value at once, naming the field and, for qualifications, experience and skills, the row. Nothing may be inserted when anything is wrong, and valid forms must save as they do today.

InsertPendingCandidate reads the form from top to bottom and converts text as it goes. Probation days, the job offer number, the request number behind the job position, the period and several columns of the qualification, experience and skill rows all go through int.Parse, Convert.ToInt32 or Convert.ToDateTime. Each of those throws on text it cannot read, so the first bad value ends the method. The user learns that something had the wrong format, but not what.

The CNIC check is the one place that does better. It throws a plain Exception with the text "CNIC Length is not proper.", which at least names the field. It still stops at that point, though, so a bad period or a bad grid row further on stays hidden until the next attempt. It is a useful precedent: the page's event code, which calls InsertPendingCandidate with no arguments, already has to cope with a plain Exception carrying a readable message.

Take a form with "ninety" in the probation box and "12345" in the CNIC box. Under the present lines int.Parse throws a FormatException for "ninety" and the CNIC is never examined. Once the user corrects the probation days, the second save fails on the CNIC. Under the new lines the first save fails with "Probation days must be a valid whole number. CNIC Length is not proper." and both can be fixed together.

The grid rows give a second example. Suppose the second experience row has an empty EID. That column is tested only against null, so the empty string goes to Convert.ToInt32 and a FormatException comes out with no mention of experience or of the row. With the new lines the text is "Experience row 2, sequence number must be a valid whole number." I keep an empty EID as a failure rather than quietly skipping it, because it blocks the save today and relaxing that is a separate decision.

I want a list of problems that the method fills while it reads. A small helper takes the text, a label and the list. It returns the number when the text is readable, and otherwise adds a sentence to the list and returns 0. A second helper does the same for dates. After the skills loop, which is the last place that converts entered text, the method looks at the list and throws if it holds anything.

The alternative is a validation pass that runs before the form is copied. It would fail earlier, but it would have to repeat every condition that decides whether a value is read at all: the job position being picked, the period label winning over the calendar list, the loops stopping at the grid's item count. Two copies of those rules would drift apart. Reading and checking in the same statement keeps the rule in one place, and the later throw costs little.

That later throw does have one consequence I need to deal with. The job description lookup sends ddlJobPosition1.SelectedValue to the business layer. Today a non-numeric value never gets that far, because Convert.ToInt32 has thrown already. Once reading carries on past a bad value, the lookup could receive it and probably fail with an error of its own, hiding the collected list. So the lookup runs only while the list is empty. Skipping it is harmless, since a save with a problem in the list is going to be refused anyway.

Probation days are parsed in two places, four times in all: once each for the contract and the pending record, and again for the employee and the pending record. If each place reported for itself, the same complaint would appear twice. I read the text once into probationDays, which starts at 0, and reuse it. The contract still receives a value only when the box is filled, while the employee and pending record still get 0 for an empty box, so the present difference between them survives.

The set of accepted values must not move. int.TryParse with just the text uses the same integer style and current culture as int.Parse and Convert.ToInt32 on a string, so surrounding spaces and a leading minus sign are still accepted. A number too large for an int, which raises OverflowException at present, becomes an ordinary entry in the list. That is why the sentence says "valid whole number" and not merely "whole number".

Dates need slightly more care, because Convert.ToDateTime is given the cell object and not its text. If the column holds real DateTime values, turning them into text and back would drop fractions of a second and lean on the culture's format for no reason. The date helper therefore returns a DateTime as it stands and parses text only for anything else. Empty start and end dates are still caught beforehand and set to the current time.

I leave the offending text out of the messages. A label such as "Period" or "Qualification row 3, passout year" is enough to find the field, and a message that contains only our own words is safe to put on the page however it is displayed. Row numbers count from 1 and come from the index each loop already keeps. Rows that a loop does not reach are not checked, because they are not read today either.

The exception is a plain Exception, the same type the CNIC check uses, with the sentences joined by spaces. A form whose only fault is the CNIC therefore produces exactly the text it produces now. What a caller can notice is that a parse failure is no longer a FormatException or OverflowException. If the event code catches those types specifically it would need a look, though a general catch that shows the message is more likely.

One further effect is that the code between a bad probation value and the final check now runs during a save that will be refused. I expect it only copies controls into schemas and fills text boxes, and the CNIC failure already comes after part of it, but this is worth checking. The throw sits ahead of the sync schema region and well ahead of InsertPendingCandidates, so no sync id is requested and nothing is inserted for a refused form.

Tests should pin down the combined message for "ninety" plus a five-character CNIC, with both sentences in reading order, and the unchanged text for a bad CNIC alone. A non-numeric request value should produce its sentence without the job description lookup being called. An unreadable end date in the second experience row should name row 2. Finally, a fully valid form, with an empty probation box in one case and a filled one in another, should reach InsertPendingCandidates with the same pending record as before.

@@ -7,8 +7,8 @@
  * experience, skills, sync log). Those schemas are gathered into a second envelope with the
  * contract as master. The method reads page state such as JobDescriptionNumber, EmployeeNumber,
  * JobOfferNumber, CodePrefixLength, the dtQualification, dtExperience and dtSkill tables, the
- * session user and the query string. Parse failures and a bad CNIC length throw before anything is
- * inserted.
+ * session user and the query string. Numbers and dates that cannot be read and a bad CNIC length are
+ * gathered while the form is read, and thrown together in one message before anything is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,49 @@
 
     // --------------------------------------------------------------------------------------------- <Class>
     public partial class NewEmployee : BaseClass
-    {/// <summary>
+    {
+        /// <summary>
+        /// Reads a whole number from the form. Text that cannot be read adds a sentence to the
+        /// problem list instead of throwing, so that the rest of the form is still checked.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="label">The field name the user sees in the message.</param>
+        /// <param name="problems">The list that receives the sentence.</param>
+        /// <returns>The number, or 0 when the text cannot be read.</returns>
+        private static int ReadWholeNumber(string text, string label, List<string> problems)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+                return number;
+
+            // The text itself is left out of the message, which may be shown on the page.
+            problems.Add(label + " must be a valid whole number.");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a date from a grid row. A value that cannot be read adds a sentence to the
+        /// problem list instead of throwing.
+        /// </summary>
+        /// <param name="value">The cell value, either a date or its text.</param>
+        /// <param name="label">The field name the user sees in the message.</param>
+        /// <param name="problems">The list that receives the sentence.</param>
+        /// <returns>The date, or the default date when the value cannot be read.</returns>
+        private static DateTime ReadDate(object value, string label, List<string> problems)
+        {
+            // A real date is returned as it is, without a detour through text.
+            if (value is DateTime)
+                return (DateTime)value;
+
+            DateTime date;
+            if (DateTime.TryParse(value.ToString(), out date))
+                return date;
+
+            problems.Add(label + " must be a valid date.");
+            return default(DateTime);
+        }
+
+        /// <summary>
         /// Inserts the pending candidate.
         /// </summary>
         void InsertPendingCandidate()
@@ -51,6 +93,9 @@
             // Holds the value returned by InsertPendingCandidates; only 1 is treated as success
             // further down.
             int result = 0;
+            // Collects one sentence for every entered value that cannot be accepted. The list is
+            // checked once the whole form has been read.
+            List<string> problems = new List<string>();
             // The recruitment contract obtained here performs the single insert near the end of
             // the method.
             IBLContract ibl = RecruitmentBLFactory.GetContract();
@@ -99,22 +144,24 @@
             // again below, with the same value, only when a real type is chosen.
             contSchema.EmployeTypeID = ddlEmployeeType.SelectedValue;
             pdSchema.EmployeeType = ddlEmployeeType.SelectedValue;
-            // The job position and candidate id are always copied. A non-numeric probation value
-            // throws FormatException.
+            // The job position and candidate id are always copied.
             pdSchema.JobPosition = JobDescriptionNumber;
             pdSchema.CND_ID = EmployeeNumber;
+            // The probation text is read once, so a bad value is reported once. The number is used
+            // again for the employee further down and stays 0 when the box is empty.
+            int probationDays = 0;
             if (!string.IsNullOrEmpty(txt_Probation.Text))
             {
-                // The text is parsed once for each schema. Text that is not a whole number throws
-                // FormatException here.
-                contSchema.ProbationDays = int.Parse(txt_Probation.Text);
-                pdSchema.ProbationDays  = int.Parse(txt_Probation.Text);
+                probationDays = ReadWholeNumber(txt_Probation.Text, "Probation days", problems);
+                contSchema.ProbationDays = probationDays;
+                pdSchema.ProbationDays = probationDays;
             }
             if (!string.IsNullOrEmpty(JobOfferNumber))
             {
-                // JobOfferNumber must be numeric when present, or int.Parse throws.
-                contSchema.JobOfferID = int.Parse(JobOfferNumber);
-                pdSchema.JobOfferID = int.Parse(JobOfferNumber);
+                // JobOfferNumber must be numeric when present, or it is listed as a problem.
+                int jobOfferID = ReadWholeNumber(JobOfferNumber, "Job offer number", problems);
+                contSchema.JobOfferID = jobOfferID;
+                pdSchema.JobOfferID = jobOfferID;
             }
             // Here and throughout, SelectedIndex > 0 treats the first list item as the empty
             // choice. The contract number is copied only when a contract type is chosen.
@@ -135,12 +182,13 @@
             else
                 pdSchema.AppSrMg = 0;
             // The condition tests ddlJobPosition while the id is read from ddlJobPosition1. With
-            // no position picked, both request ids are 0. A non-numeric value makes
-            // Convert.ToInt32 throw.
+            // no position picked, both request ids are 0. A non-numeric value is listed as a
+            // problem.
             if (ddlJobPosition.SelectedIndex > 0)
             {
-                contSchema.ReqID = Convert.ToInt32(ddlJobPosition1.SelectedValue);
-                pdSchema.RequestNo = Convert.ToInt32(ddlJobPosition1.SelectedValue);
+                int requestNo = ReadWholeNumber(ddlJobPosition1.SelectedValue, "Job position request number", problems);
+                contSchema.ReqID = requestNo;
+                pdSchema.RequestNo = requestNo;
             }
             else
             {
@@ -355,11 +403,11 @@
                 _employee.SecandaryNumber = txtSecondrynumber.Text;
                 pdSchema.SecandaryNumber = txtSecondrynumber.Text;
             }
-            // A CNIC must be exactly 15 characters when given. Any other length throws a plain
-            // Exception, and the method stops before anything is inserted.
+            // A CNIC must be exactly 15 characters when given. Any other length is listed with the
+            // other problems, and the method stops before anything is inserted.
             if (txt_NIC.Text != string.Empty && txt_NIC.Text.Length != 15)
             {
-                throw new Exception("CNIC Length is not proper.");
+                problems.Add("CNIC Length is not proper.");
             }
             if (txt_NIC.Text != string.Empty)
             {
@@ -437,25 +485,18 @@
                 pdSchema.ConfirmationDate = (DateTime)rdp_ConfirmationDate.SelectedDate;
             }
             // Unlike the contract, the employee and pending record get 0 days when the probation
-            // box is empty.
-            if (!string.IsNullOrEmpty(txt_Probation.Text))
-            {
-                _employee.ProbationDays = int.Parse(txt_Probation.Text);
-                pdSchema.ProbationDays = int.Parse(txt_Probation.Text);
-            }
-            else
-            {
-                _employee.ProbationDays = 0;
-                pdSchema.ProbationDays = 0;
-            }
+            // box is empty. The text was already read for the contract.
+            _employee.ProbationDays = probationDays;
+            pdSchema.ProbationDays = probationDays;
 
             // This employee contract is used here only for the job-description lookup below.
             IBLEmployee iblEmployee = SetupBLFactory.GetEmployee();
 
             // The lookup uses ddlJobPosition1 and runs only when a job position is picked. With no
-            // job description row the id stays empty.
+            // job description row the id stays empty. It is skipped once a problem is known, since
+            // the request number may be unreadable and the save is refused in any case.
             string jdid = string.Empty;
-            if (ddlJobPosition.SelectedIndex > 0)
+            if (ddlJobPosition.SelectedIndex > 0 && problems.Count == 0)
             {
                 IEnvelope envjd = iblEmployee.SelectJD_IDByReq_ID(ddlJobPosition1.SelectedValue);
                 DataSet dsJD = (DataSet)envjd.GetMaster();
@@ -505,18 +546,20 @@
                 pdSchema.EmployeeType = ddlEmployeeType.SelectedValue;
             }
             // A non-empty period label takes precedence over the calendar period list. Either
-            // value must be numeric, or Convert.ToInt32 throws.
+            // value must be numeric, or it is listed as a problem.
             if (lblPeriod.Text != string.Empty)
             {
-                _empPlacement.Period = Convert.ToInt32(lblPeriod.Text);
-                pdSchema.Period = Convert.ToInt32(lblPeriod.Text);
+                int period = ReadWholeNumber(lblPeriod.Text, "Period", problems);
+                _empPlacement.Period = period;
+                pdSchema.Period = period;
             }
             else
             {
                 if (rdc_Calender_Period.SelectedIndex > 0)
                 {
-                    _empPlacement.Period = Convert.ToInt32(rdc_Calender_Period.SelectedValue);
-                    pdSchema.Period = Convert.ToInt32(rdc_Calender_Period.SelectedValue);
+                    int period = ReadWholeNumber(rdc_Calender_Period.SelectedValue, "Calendar period", problems);
+                    _empPlacement.Period = period;
+                    pdSchema.Period = period;
                 }
             }
             // Fund, currency, pension and similar placement fields are set to empty strings.
@@ -688,14 +731,16 @@
                     EmployeeQualificationSchema qulSchema = new EmployeeQualificationSchema();
                     // A database null in a DataRow arrives as DBNull.Value. It passes the != null
                     // test, and ToString turns it into an empty string. Numeric columns are
-                    // guarded by IsNullOrEmpty instead, and non-numeric text there throws.
+                    // guarded by IsNullOrEmpty instead, and non-numeric text there is listed as a
+                    // problem under the row's number, counted from 1.
+                    string rowLabel = "Qualification row " + (i + 1) + ", ";
                     if (dr["SID"] != null) qulSchema.EmployeeID = dr["SID"].ToString();
-                    if (!string.IsNullOrEmpty(dr["QID"].ToString())) qulSchema.SequenceNumber = Convert.ToInt32(dr["QID"].ToString());
+                    if (!string.IsNullOrEmpty(dr["QID"].ToString())) qulSchema.SequenceNumber = ReadWholeNumber(dr["QID"].ToString(), rowLabel + "sequence number", problems);
                     if (dr["QLF_ID"] != null) qulSchema.QualificationId = dr["QLF_ID"].ToString();
                     if (dr["MAJOR"] != null) qulSchema.MajorDiscipline = dr["MAJOR"].ToString();
                     if (dr["MINOR"] != null) qulSchema.MinorDiscipline = dr["MINOR"].ToString();
                     if (dr["RESULT"] != null) qulSchema.Result = dr["RESULT"].ToString();
-                    if (!string.IsNullOrEmpty(dr["PASSOUT"].ToString())) qulSchema.PassoutYear = int.Parse(dr["PASSOUT"].ToString());
+                    if (!string.IsNullOrEmpty(dr["PASSOUT"].ToString())) qulSchema.PassoutYear = ReadWholeNumber(dr["PASSOUT"].ToString(), rowLabel + "passout year", problems);
                     if (dr["IST_ID"] != null) qulSchema.InstituteID = dr["IST_ID"].ToString();
                     empQual[i] = qulSchema;
                     // For example, with 2 grid items and 3 table rows, slot 0 and then slot 1 are
@@ -715,15 +760,17 @@
                 {
                     EmployeeExperienceSchema expSchema = new EmployeeExperienceSchema();
                     if (dr["SID"] != null) expSchema.EmployeeID = dr["SID"].ToString();
-                    // EID has no empty-text guard, so an empty value makes Convert.ToInt32 throw
-                    // FormatException.
-                    if (dr["EID"] != null) expSchema.SequenceNumber = Convert.ToInt32(dr["EID"].ToString());
+                    string rowLabel = "Experience row " + (i + 1) + ", ";
+                    // EID has no empty-text guard, so an empty value is listed as a problem, just
+                    // like text that is not a number.
+                    if (dr["EID"] != null) expSchema.SequenceNumber = ReadWholeNumber(dr["EID"].ToString(), rowLabel + "sequence number", problems);
                     if (dr["EMPLOYER"] != null) expSchema.Employer = dr["EMPLOYER"].ToString(); else expSchema.Employer = string.Empty;
                     if (dr["FNA_ID"] != null) expSchema.FunctionalAreaId = dr["FNA_ID"].ToString(); else expSchema.FunctionalAreaId = string.Empty;
                     if (dr["JBT_ID"] != null) expSchema.JobTitleId = dr["JBT_ID"].ToString(); else expSchema.JobTitleId = string.Empty;
-                    if (!string.IsNullOrEmpty(dr["STDATE"].ToString())) expSchema.FromDate = Convert.ToDateTime(dr["STDATE"]); else expSchema.FromDate = DateTime.Now;
-                    // An empty start or end date is set to the current time.
-                    if (!string.IsNullOrEmpty(dr["ENDATE"].ToString())) expSchema.ToDate = Convert.ToDateTime(dr["ENDATE"]); else expSchema.ToDate = DateTime.Now;
+                    // An empty start or end date is set to the current time. Any other value that
+                    // is not a date is listed as a problem.
+                    if (!string.IsNullOrEmpty(dr["STDATE"].ToString())) expSchema.FromDate = ReadDate(dr["STDATE"], rowLabel + "start date", problems); else expSchema.FromDate = DateTime.Now;
+                    if (!string.IsNullOrEmpty(dr["ENDATE"].ToString())) expSchema.ToDate = ReadDate(dr["ENDATE"], rowLabel + "end date", problems); else expSchema.ToDate = DateTime.Now;
                     empExp[i] = expSchema;
                     if (i < ind - 1) i++;
                     else
@@ -741,7 +788,8 @@
                 {
                     EmployeeSkillsSchema skillSchema = new EmployeeSkillsSchema();
                     if (dr["SID"] != null) skillSchema.EmployeeID = dr["SID"].ToString();
-                    if (!string.IsNullOrEmpty(dr["SKID"].ToString())) skillSchema.SequenceNumber = Convert.ToInt32(dr["SKID"].ToString());
+                    string rowLabel = "Skill row " + (i + 1) + ", ";
+                    if (!string.IsNullOrEmpty(dr["SKID"].ToString())) skillSchema.SequenceNumber = ReadWholeNumber(dr["SKID"].ToString(), rowLabel + "sequence number", problems);
                     // Skill level and skill id are kept as text, and only the sequence number is
                     // converted.
                     if (dr["ESK_LEVEL"] != null) skillSchema.SkillLevel = dr["ESK_LEVEL"].ToString(); else skillSchema.SkillLevel = string.Empty;
@@ -753,6 +801,14 @@
 
                 }
 
+            }
+
+            // Every entered number, date and length has been checked by now. Any problem stops the
+            // save here, before a sync id is taken or anything is inserted, and one message names
+            // them all in the order in which the form was read.
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join(" ", problems.ToArray()));
             }
 
             // The candidate schema carries only the candidate id taken from EmployeeNumber.
